A user loaded from its serialization loses two fields: the full name, which the documents the user signs show, and the context, which data access sends with its queries. Both are silently ignored, so the loaded user differs from the one the host logged in. A host also has to assemble that XML itself, because the user cannot produce it.

Let loading restore both fields, and let a user return its own serialization in the form that loading accepts. Serializations accepted today must still load, even with an empty or unknown context. The password and application preferences stay out.

LoadSerialization walks the children of the User element and picks a property by element name. Its comment lists UserID, UserName, Manufacturer, LocalMode, SecurityXML and ConfiguratorSecurityXML. There is no case for UserFullName or UserContext, although both are public properties of the same class. An element with either name is therefore passed over without any sign, and the property keeps whatever it held before.

This matters because the two missing fields are not decoration. The comment on UserFullName says that the documents the user signs show it, and the comment on UserContext says that the data access sends it with its queries. I know that the order change text in one configurator is built from UserFullName, and that installation charges are fetched with UserContext. A user that arrives by serialization has a null full name and the default context, unless someone sets them afterwards.

The second half of the need is the writing side. The class knows how to read the format but offers nothing that produces it, so each host has to build the User element by hand. Both the local and the remote data access for non-configured parts call LoadSerialization with XML that they are handed. A hand-built string has to escape the rights XML correctly and use exactly the element names in the switch, and it is easy to forget a field there.

I want the writer in this class, next to the reader, so that the names stand close together and a later field is likely to be added to both. I considered XmlSerializer, but it would choose its own root name and member set from the public properties, and Password would need special treatment. Since the reader is a plain switch over an XmlDocument, a writer that builds the same kind of document is the smaller and more predictable counterpart.

GetSerialization creates the User element, appends one child per field and returns the OuterXml of the document. The values go in through InnerText, so the DOM does the escaping. That matters most for SecurityXML, which is XML carried as text: a right such as ManageUsers with value 1 has its angle brackets escaped on the way out, and the InnerText that LoadSerialization reads gives the same markup back.

Take a serialization holding UserName "sales1", UserFullName "Sales Desk" and UserContext "2", loaded into a fresh user. Under the present lines UserName becomes "sales1", UserFullName stays null and UserContext stays at its default, because neither element name matches a case. Under the new lines UserFullName becomes "Sales Desk" and UserContext becomes the enum value 2. If that user then serializes itself, the text contains all three values again, and a second fresh user that loads it ends up with the same ones.

The context needs more care than the name. Some host may already send a UserContext element, which is harmless today because nothing reads it. If I used Convert.ToInt32, an element holding an enum name or nothing at all would suddenly throw. Enum.TryParse accepts both a number and a member name, and when it fails I leave the property alone. An empty UserContext element thus has the same effect as today, and a load that succeeds now does not begin to fail on this field.

For writing the context I use the numeric form, through ToString("D"). The sales person query elsewhere casts an integer column to UserContexts, so the number is already how the value is stored, and it does not change if a member is renamed. A name would be easier to read in a dump, but the reader accepts names anyway, so a host that prefers them loses nothing. Enum.TryParse requires .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

Null texts deserve a decision. The contract of LoadSerialization is that absent fields keep their values, so I leave a null text out instead of writing an empty element. An empty string is still written and comes back as an empty string, which keeps the two states apart for a fresh user. The consequence is that loading into a user who already has a full name does not clear it when the source has none. The comment on GetSerialization says so, since a caller could otherwise expect a complete overwrite.

UserID, Manufacturer, LocalMode and UserContext are value types, so they are always written and always replace the target's values. Manufacturer and LocalMode come out as "True" or "False", which is the form the existing comment shows and which Convert.ToBoolean accepts. LocalMode and ConfiguratorSecurityXML are assigned in the loading code but declared in another part of this partial class. I expect them to be a readable bool and string, and a build will confirm it.

Password stays out of the format in both directions. LoadSerialization has no case for it now, and a string that is handed between components is not where I want it to start appearing. ApplicationPreferences stays out as well: the program's startup code loads it through its own Load method, so it has its own source. I state both exclusions in the comment on GetSerialization, and the one for the password also on the property, so that nobody takes them for an oversight. The comments on UserFullName and UserContext gain a mention of the serialization too.

A test should fill every serialized field, including a SecurityXML with an element and a quoted attribute, load the result into a new clsUser and compare the fields one by one. It should also check that a null UserFullName produces no element, and that the password does not occur in the text. For loading, I would pin down a numeric context, a named one, and an empty and an unknown one that leave the previous value in place. Finally, a serialization without the two elements should leave UserFullName and UserContext as they were.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The logged-in user. Its rights are the merged security XML of its group, client and own
     /// settings: a ZALDETIASecurity root with one element per setting, e.g. &lt;ManageUsers value="1" /&gt;.
+    /// GetSerialization and LoadSerialization hand the user from one component to another as XML.
     /// </summary>
     public partial class clsUser
     {
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Loads the user from its serialization: a &lt;User&gt; element whose children are the
-        /// user's fields (&lt;UserID&gt;, &lt;UserName&gt;, &lt;Manufacturer&gt;True&lt;/Manufacturer&gt;, &lt;LocalMode&gt;, &lt;SecurityXML&gt; with the rights
-        /// XML as text, &lt;ConfiguratorSecurityXML&gt; with the configurator's name/values, which a brand's data access reads); fields that are absent keep their values.
+        /// user's fields (&lt;UserID&gt;, &lt;UserName&gt;, &lt;UserFullName&gt;, &lt;Manufacturer&gt;True&lt;/Manufacturer&gt;, &lt;LocalMode&gt;,
+        /// &lt;UserContext&gt; with the context's number or name, &lt;SecurityXML&gt; with the rights
+        /// XML as text, &lt;ConfiguratorSecurityXML&gt; with the configurator's name/values, which a brand's data access reads); fields that are absent keep their values,
+        /// and so does the context when its text is empty or names no context.
         /// </summary>
         public void LoadSerialization(string xml)
         {
@@ -46,17 +49,63 @@
                     case "UserName":
                         UserName = field.InnerText;
                         break;
+                    case "UserFullName":
+                        UserFullName = field.InnerText;
+                        break;
                     case "SecurityXML":
                         SecurityXML = field.InnerText;
                         break;
                     case "ConfiguratorSecurityXML":
                         ConfiguratorSecurityXML = field.InnerText;
                         break;
+                    case "UserContext":
+                        TormeVex.UserContexts context;
+                        if (Enum.TryParse(field.InnerText, out context))
+                        {
+                            UserContext = context;
+                        }
+                        break;
                     case "LocalMode":
                         LocalMode = Convert.ToBoolean(field.InnerText);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The user's serialization, in the form LoadSerialization reads: a &lt;User&gt; element with one
+        /// child per field. A text that is null is left out, so a user that loads the serialization
+        /// keeps its own value for it; the ID, the flags and the context are always written.
+        /// The password and the application preferences are not part of the serialization.
+        /// </summary>
+        public string GetSerialization()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            XmlElement user = doc.CreateElement("User");
+            doc.AppendChild(user);
+            AppendSerializationField(user, "UserID", UserID.ToString());
+            AppendSerializationField(user, "UserName", UserName);
+            AppendSerializationField(user, "UserFullName", UserFullName);
+            AppendSerializationField(user, "Manufacturer", Manufacturer.ToString());
+            AppendSerializationField(user, "LocalMode", LocalMode.ToString());
+            // The number, as the database holds the context.
+            AppendSerializationField(user, "UserContext", UserContext.ToString("D"));
+            AppendSerializationField(user, "SecurityXML", SecurityXML);
+            AppendSerializationField(user, "ConfiguratorSecurityXML", ConfiguratorSecurityXML);
+            return doc.OuterXml;
+        }
+
+        /// <summary>Appends the field's element with the value as its text; a null value appends nothing.</summary>
+        private static void AppendSerializationField(XmlElement user, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            XmlElement field = user.OwnerDocument.CreateElement(name);
+            field.InnerText = value;
+            user.AppendChild(field);
         }
 
         public string SecurityXML
@@ -100,12 +149,19 @@
         /// <summary>The user's name, as a list or box shows the user (WeltaRia.PKTestHarness's user box sets no display member).</summary>
         public override string ToString() { return UserName; }
 
-        /// <summary>The user's full name, as the documents the user signs show it.</summary>
+        /// <summary>
+        /// The user's full name, as the documents the user signs show it; part of the serialization
+        /// unless it is null.
+        /// </summary>
         public string UserFullName { get; set; }
 
-        /// <summary>The context the user works in; the data access sends it with its queries.</summary>
+        /// <summary>
+        /// The context the user works in; the data access sends it with its queries. The
+        /// serialization carries it as its number.
+        /// </summary>
         public TormeVex.UserContexts UserContext { get; set; }
 
+        /// <summary>The user's password; the serialization neither carries nor restores it.</summary>
         public string Password { get; set; }
 
         /// <summary>
